Saving the device information throws away everything in DeviceInfo.xml except the names and values of the wire-sheet and web project fields. Other elements, extra attributes on a field and comments are gone after the first save, without warning. A field that has no name attribute makes the save fail altogether.

Saving should update the field values in the document that was read and leave the rest of its content and order alone, nameless fields included. A group the document lacks still starts with the default empty fields and is written on save; a device without the file gets one as before.

Today the constructor loads DeviceInfo.xml, takes the root, turns the `wiresheet` and `web_project` groups into lists of `DeviceInfoItem`, and then lets the XML go. `SaveConfigFile` has only those lists to work from, so it builds a fresh `doc` out of two groups, where every field is a name attribute and a text. Whatever the lists do not carry cannot reach the file. The loss is therefore not a slip in the writing code; it comes from not keeping what was read.

Take a file whose `wiresheet` holds one field, name "Version", an additional attribute locked="true" and the text 1.0, with a `history` element next to the group. If the user changes the value to 1.1 and saves, the present code writes the field with its name and 1.1, no `locked`, no `history`, and a `web_project` group with three empty default fields. With the document kept, the same save writes 1.1 into the existing field, and both `locked` and `history` survive. The absent `web_project` group still appears with its three defaults.

So I keep the loaded `XDocument` in a field and write the items back into it. The alternative is to load the file again at save time and merge into that. It would pick up changes made on disk in the meantime, but then the items and the fields in the file might no longer correspond, and I would need rules for conflicts. Holding the document keeps the current behaviour on that point: what was read at construction, with the user's values, is what gets written.

Items have to find their elements again. Matching by name looks natural, but nothing stops a group from containing the same name twice, and a field may have no name at all. The lists are made from the `field` elements in document order, so pairing by position is exact for both cases. It does rest on the lists keeping their length. They are exposed as `IEnumerable<DeviceInfoItem>`, and the view model hands them on as such, so callers probably only change values; whether the screen bound to them allows adding rows still has to be checked.

For that pairing to hold everywhere, a missing group must exist in the document too. I put the default fields into the in-memory document when the group is first asked for, and read the items from there, so one path serves both existing and missing groups. Nothing touches the disk until a save. A group that exists but has no fields keeps giving an empty list, as now. A missing group goes at the end of the root, so `wiresheet` can land after `web_project` in a file that only had the latter; both are looked up by name, so reading is unaffected.

Two details matter in the writing. `new XAttribute("name", null)` throws, which is what a nameless field runs into at present, whereas `SetAttributeValue` with null simply leaves the attribute absent. Conversely, assigning null to an element's `Value` throws, while the present constructor call accepts a null text, so I turn null into an empty string. I also assign the text only when it differs, because the assignment replaces all child nodes and would drop a comment inside a field that nobody changed. In a field that is changed, such an inner comment still goes.

The tests that exist pin the defaults and the round trip of changed values, and both should hold unchanged. New ones should save a file with an extra element, an extra attribute and a comment and find all three afterwards, save a group with two fields of the same name and see each keep its own value, and save a nameless field without an exception. Indentation is not worth pinning, since loading does not preserve insignificant whitespace and saving formats the document again.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The design information of the command line's device: its wire-sheet and web project fields, kept in
     /// DeviceInfo.xml in the device folder as /doc/wiresheet/field and /doc/web_project/field (attribute name, text
-    /// value). A group the file does not hold starts with the default fields, empty.
+    /// value). A group the file does not hold starts with the default fields, empty. Anything else the file holds is
+    /// kept when saving.
     /// </summary>
     public class DeviceInfoDataProvider
     {
@@ -18,15 +19,16 @@
         private static readonly string[] DefaultFields = { "Designer", "Version", "Description" };
 
         private readonly string filePath;
+        private readonly XDocument document;
 
         public DeviceInfoDataProvider(SlateDeviceDataProvider deviceDataProvider)
         {
             SlateDevice device = deviceDataProvider.LoadDeviceInfo();
             DeviceInternalName = device.DeviceName;
             filePath = Path.Combine(device.DevicePath, FileName);
-            XElement root = File.Exists(filePath) ? XDocument.Load(filePath).Root : null;
-            WiresheetInfo = ReadFields(root?.Element("wiresheet"));
-            WebProjectInfo = ReadFields(root?.Element("web_project"));
+            document = File.Exists(filePath) ? XDocument.Load(filePath) : new XDocument(new XElement("doc"));
+            WiresheetInfo = ReadFields(FindOrAddGroup("wiresheet"));
+            WebProjectInfo = ReadFields(FindOrAddGroup("web_project"));
         }
 
         /// <summary>
@@ -38,25 +40,43 @@
         public IEnumerable<DeviceInfoItem> WebProjectInfo { get; }
 
         /// <summary>
-        /// Writes both lists, with their current values, to DeviceInfo.xml anew.
+        /// Writes the current values of both lists into the document read at the start and saves it to DeviceInfo.xml.
         /// </summary>
         public void SaveConfigFile()
         {
-            new XDocument(new XElement("doc", WriteFields("wiresheet", WiresheetInfo), WriteFields("web_project", WebProjectInfo))).Save(filePath);
+            WriteFields(FindOrAddGroup("wiresheet"), WiresheetInfo);
+            WriteFields(FindOrAddGroup("web_project"), WebProjectInfo);
+            document.Save(filePath);
+        }
+
+        private XElement FindOrAddGroup(string groupName)
+        {
+            XElement group = document.Root.Element(groupName);
+            if (group == null)
+            {
+                group = new XElement(groupName, DefaultFields.Select(name => new XElement("field", new XAttribute("name", name), "")));
+                document.Root.Add(group);
+            }
+            return group;
         }
 
         private static List<DeviceInfoItem> ReadFields(XElement group)
         {
-            if (group == null)
-            {
-                return DefaultFields.Select(name => new DeviceInfoItem(name, "")).ToList();
-            }
             return group.Elements("field").Select(field => new DeviceInfoItem((string)field.Attribute("name"), field.Value)).ToList();
         }
 
-        private static XElement WriteFields(string groupName, IEnumerable<DeviceInfoItem> items)
+        // The items were read from the group's fields in order, so they are paired by position: names may repeat or be absent.
+        private static void WriteFields(XElement group, IEnumerable<DeviceInfoItem> items)
         {
-            return new XElement(groupName, items.Select(item => new XElement("field", new XAttribute("name", item.Name), item.Value)));
+            foreach (var pair in group.Elements("field").Zip(items, (field, item) => new { Field = field, Item = item }))
+            {
+                pair.Field.SetAttributeValue("name", pair.Item.Name);
+                string value = pair.Item.Value ?? "";
+                if (pair.Field.Value != value)
+                {
+                    pair.Field.Value = value;
+                }
+            }
         }
     }
 }
